The customisation test asks the profile for the ship's config only once, at the very end, after an engine and then a colour have both been picked. A garage that writes the engine only when a colour follows, or that spoils the engine when a colour is picked by itself, would still pass.

We want the tests to show that an engine is kept as soon as it is picked and leaves the colour as it was, and that a colour picked on its own is kept and leaves the engine as it was. All existing checks must stay.

The present test picks engine 202, goes on to the "Colors" category, picks a colour, and only then raises ARCADE_SHIP_CONFIG_LIST. The two closing assertions expect an EngineID of 202 and a PlayerColor1ID of 510001. Both are right, but they describe one moment after two actions, so they cannot say which action stored what. Between the engine pick and the colour pick the test looks only at the grid, where it expects the category cells to be back.

Take a garage that holds the engine in memory and writes it to the profile only when the colour pick comes. Under the present lines the single question gets 202 and 510001, and the test passes, although a player who changes only the engine loses it. With a question straight after the engine pick, that garage answers with the starting engine instead of 202, and the assertion on withEngine.EngineID fails at the place where the fault is.

The second gap is the colour alone. Suppose a colour pick without an earlier engine pick stores the config with an EngineID of 0. The present test never takes that path, because an engine always comes first, so it has nothing to say. A separate test that goes straight to "Colors" reads the engine first, picks the colour, and then expects 510001 together with the engine it read. An engine that was, say, 201 and comes back as 0 fails there.

I could hold the untouched half against constants, for instance the ship's own engine id or the values in RacingWorld.Config(). I prefer to ask the profile before the pick and compare with that answer. The property I care about is that a pick changes only its own part, and a before-and-after comparison states exactly that. It also avoids assuming that the profile fills an unsaved ship with precisely the values of RacingWorld.Config(), which I would have to check elsewhere.

There is a trap in reading before and after. The config comes out of a dictionary inside the hashtable, and the profile may well hand out the same ShipConfigInfo object each time. If I kept the object from before the pick, it could change under me and the comparison would be between a thing and itself. So I keep only the number, colourBefore in one test and engineBefore in the other, taken at once from the answer.

Two tests need the same rows and the same walk to the customise button, and there are now five questions to the profile. Copying the row tables would let the two tests drift apart, so the set-up becomes a method that each test calls, and the question to the profile becomes another. The set-up still builds its dictionary with the copy constructor on every call, so neither test sees the other's rows and the shared arcade rows stay untouched. Each question likewise builds a new Hashtable and sends out a new starting config, so no answer is carried over from an earlier one. The category pick, which differs only in its type name, gets a small method too.

An alternative is to leave the long test alone and add one short test for the engine and one for the colour. I put the engine check inside the existing test instead, because that test already stands at the right moment: the engine is picked and the colour is not. A third walk through the garage would only repeat it. The colour alone does need its own test, since it requires that no engine has been picked before it.

In the colour test I hover before I pick, in the same order as the existing test. Whether the garage needs the hover I have not established, and keeping the order means a failure points to the missing engine pick and not to a different gesture. One thing remains to be checked: each test probably starts with a fresh profile through the GarageTest base. If it did not, the before values would still be correct readings, but a colour saved by the other test could already be 510001 and make that assertion weaker.

What must be pinned down is therefore three states: after the engine, 202 with the earlier colour; after both, 202 with 510001, as today; after the colour alone, 510001 with the earlier engine. The test's existing name and its final expectations stay. The description at the top speaks of one test that asks after both picks, which would no longer be true, so it has to tell of both tests and of asking around the picks.

@@ -2,9 +2,9 @@
  * Builds garage rows on top of the shared arcade rows, enters the garage and walks arcade,
  * manufacturer, ship and the customise button down to the engine and colour categories, checking
  * which cells the grid offers at each step. Rows with CPPUnlock=5 are expected to stay hidden,
- * while free rows and the ship's own engine are shown. After an engine and a colour are picked,
- * the test raises the profile's ARCADE_SHIP_CONFIG_LIST event and reads the answer back out of the
- * same hashtable it passed in.
+ * while free rows and the ship's own engine are shown. One test picks an engine and then a colour,
+ * the other a colour alone. Before and after the picks they raise the profile's
+ * ARCADE_SHIP_CONFIG_LIST event and read the answer back out of the same hashtable they passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
 {
     public class CustomisationTests : GarageTest
     {
-        [Fact]
-        public void AnEngineAndAColourFromTheUnlockedOnesAreShownAndSavedIntoTheProfilesShipConfig()
+        // Enters the garage and walks down to the engine and colour categories of the ship.
+        private static void EnterCustomisation()
         {
-            // The copy constructor gives this test its own table, so the assignments below replace
+            // The copy constructor gives each test its own table, so the assignments below replace
             // rows only here and leave BreadCrumbTests.ArcadeRows unchanged for other tests.
             var rows = new Dictionary<string, string[]>(BreadCrumbTests.ArcadeRows);
             // TypeName is what the picks below match on ("Engine", "Colors"), and it names the row
@@ -43,7 +43,20 @@
             GarageScene.Pick(item => item is Ships_DataMap);
             GarageScene.Get<GUICellMenu>().CustomButton.gameObject.SendMessage("OnClick");
             GarageScene.Settle();
-            GarageScene.Pick(item => item is CustomisationCategory_DataMap && ((CustomisationCategory_DataMap)item).GetTypeName() == "Engine");
+        }
+
+        private static void PickCategory(string typeName)
+        {
+            GarageScene.Pick(item => item is CustomisationCategory_DataMap && ((CustomisationCategory_DataMap)item).GetTypeName() == typeName);
+        }
+
+        [Fact]
+        public void AnEngineAndAColourFromTheUnlockedOnesAreShownAndSavedIntoTheProfilesShipConfig()
+        {
+            EnterCustomisation();
+            // Only the number is kept, as the profile may hand out the same config object again.
+            int colourBefore = SavedConfig().PlayerColor1ID;
+            PickCategory("Engine");
 
             List<int> shown = CellManager.Instance.CellList.Where(c => c.EventData is Engine_DataMap).Select(c => ((Engine_DataMap)c.EventData).GetTemplateID()).ToList();
             // Sorting makes the check independent of cell order; 203 must be absent and the ship's
@@ -60,22 +73,46 @@
             // category can be picked next.
             Assert.Contains(CellManager.Instance.CellList, c => c.EventData is CustomisationCategory_DataMap);
 
+            // The engine is saved at once, before any colour is picked, and leaves the colour as it was.
+            ShipConfigInfo withEngine = SavedConfig();
+            Assert.Equal(202, withEngine.EngineID);
+            Assert.Equal(colourBefore, withEngine.PlayerColor1ID);
+
             // An optic: the first colour patch, from the colours open to the profile.
-            GarageScene.Pick(item => item is CustomisationCategory_DataMap && ((CustomisationCategory_DataMap)item).GetTypeName() == "Colors");
+            PickCategory("Colors");
             // Only 510001 is offered, because 510002 needs the unlock.
             Assert.Equal(new[] { 510001 }, CellManager.Instance.CellList.Where(c => c.EventData is Colors_DataMap).Select(c => ((Colors_DataMap)c.EventData).GetTemplateID()));
             GarageScene.Hover(item => item is Colors_DataMap);
             GarageScene.Pick(item => item is Colors_DataMap);
             // The profile keeps the changed config for the ship.
+            ShipConfigInfo saved = SavedConfig();
+            Assert.Equal(202, saved.EngineID);
+            Assert.Equal(510001, saved.PlayerColor1ID);
+        }
+
+        [Fact]
+        public void AColourPickedAloneIsSavedAndLeavesTheEngineAsItWas()
+        {
+            EnterCustomisation();
+            int engineBefore = SavedConfig().EngineID;
+            PickCategory("Colors");
+            GarageScene.Hover(item => item is Colors_DataMap);
+            GarageScene.Pick(item => item is Colors_DataMap);
+            ShipConfigInfo saved = SavedConfig();
+            Assert.Equal(510001, saved.PlayerColor1ID);
+            Assert.Equal(engineBefore, saved.EngineID);
+        }
+
+        // The config the profile answers with for the ship at this moment.
+        private ShipConfigInfo SavedConfig()
+        {
             Hashtable list = new Hashtable();
             list["Manufacturer"] = GarageScene.Maker;
             list["ShipConfigs"] = new Dictionary<int, ShipConfigInfo> { { RacingWorld.Ship, RacingWorld.Config() } };
             // The hashtable is both request and reply: it goes out holding the ship's starting
             // config and is read back below as the saved one.
             EventSystem.Profiles.TriggerEvent(this, ProfileEventDispatcher.EventType.ARCADE_SHIP_CONFIG_LIST, new ActionEventArgs(list));
-            ShipConfigInfo saved = ((Dictionary<int, ShipConfigInfo>)list["ShipConfigs"])[RacingWorld.Ship];
-            Assert.Equal(202, saved.EngineID);
-            Assert.Equal(510001, saved.PlayerColor1ID);
+            return ((Dictionary<int, ShipConfigInfo>)list["ShipConfigs"])[RacingWorld.Ship];
         }
     }
 }
